Keyboard movement in the render panel feels broken. A single press moves the camera one step. Holding a key leans on the operating system's auto-repeat, so movement pauses after the first step and then continues at whatever repeat rate the user has set. Only lowercase w, a, s and d are recognised, so Caps Lock or Shift stops movement altogether. Two keys cannot be combined for diagonal movement. Arrow keys do nothing. The camera should move smoothly and steadily while keys are held, regardless of case, and arrow keys should work.

Today the panel subscribes to `KeyPress` on the `SimpleOpenGlControl`, and `handleKeyPress` switches on `e.KeyChar`. Each matching character calls `_camera.translate` with a unit offset and invalidates the control. `KeyPress` is a character event, not a key event. The lowercase letters 'w', 'a', 's' and 'd' are the only cases. With Caps Lock on, or with Shift held, the character arrives as 'W' or 'D', falls through the switch, and the camera does not move. Nothing tells the user why.

The timing comes from the same design. The panel has no idea whether a key is down. It only reacts to each character. Holding W gives one step at once, then a pause of the keyboard's repeat delay, then steps at the system repeat rate. Movement therefore stutters at the start, and its speed depends on a control-panel setting rather than on the viewer. Holding W and D together does not move diagonally either. Auto-repeat only repeats the most recently pressed key, so the camera goes forward or right, never both.

The fix is to track key state instead of characters. I will handle `KeyDown` and `KeyUp` and keep a `List<Keys>` of the movement keys that are currently held. A `System.Windows.Forms.Timer` drives the repetition and runs only while that list is not empty. Each tick combines the held keys into one `(dx, dy)` and calls `_camera.translate` once. `KeyCode` is independent of Shift and Caps Lock, so `Keys.W` is reported either way, and the case problem goes away. `List<T>` needs `System.Collections.Generic`, so I add that using directive.

I use the WinForms timer, fully qualified, rather than a WPF `DispatcherTimer` or a threading timer. The GL control is a WinForms control and all its handlers already run on its message loop. A WinForms timer ticks on that same loop, so `_camera.translate` and `_glControl.Invalidate()` stay on the thread that paints, and the GL context is never touched from elsewhere. A threading timer would need marshalling for no gain. The name `Timer` is qualified because the file's style already qualifies `MouseEventHandler` and `MouseEventArgs` to avoid clashes. For the same reason I write `System.Windows.Forms.KeyEventHandler` and `System.Windows.Forms.KeyEventArgs`.

A single tap should keep the old behaviour as closely as possible. So `handleKeyDown` takes one step at once when a key first goes down, then starts the timer. A quick tap of 'w' still gives `translate(0, 1)` and a repaint, exactly as today. Auto-repeat keeps raising `KeyDown` for a held key. I ignore those repeats by returning early when the key is already in `_heldKeys`, because the timer now provides the repetition. Without that check, repeats would add extra steps at the system rate on top of the timer ticks.

Here is how the keys combine. W or Up adds one to `dy`, S or Down subtracts one, A or Left subtracts one from `dx`, and D or Right adds one. That reproduces the four offsets of the old switch, (0,1), (0,-1), (-1,0) and (1,0). Holding W and D gives (1,1) on every tick, which is the missing diagonal. Holding W and S gives (0,0). In that case I skip both the translate and the invalidate, so opposing keys cancel and nothing is redrawn for no reason. W and Up held together count once, not twice, because each direction checks "either of its two keys" rather than summing over the list.

Arrow keys need special handling. WinForms treats them as navigation keys and by default never delivers them to `KeyDown`. I handle `PreviewKeyDown` and set `e.IsInputKey = true` for movement keys, which covers the arrows. The letter keys already arrive either way, so marking them as well is harmless. `isMovementKey` is the single definition of which keys count, and it is shared by preview and key down.

Focus loss is the edge case that matters most. If the user holds W and then alt-tabs away, or clicks into another WPF element, `KeyUp` for W goes to whoever has focus now, not to the GL control. The list would keep W, the timer would keep ticking, and the camera would drift forward on its own. So I handle `LostFocus` on the control: it clears `_heldKeys` and stops the timer. `handleKeyUp` removes the released key and stops the timer once the list is empty. `handleMoveTick` also checks for an empty list and stops itself, as a safety net.

There is a related focus problem on the way in. Key events only reach the GL control when it has keyboard focus. Inside a `WindowsFormsHost` the control might not take focus when clicked, for example when a WPF control had focus before. I add `_glControl.Focus()` in `handleMouseDown`, next to the existing `Capture = true`. Clicking the view to rotate then also makes it the target for movement keys. This does not change rotation: `_mouseDown`, `_mouseX` and `_mouseY` are set just as before.

For the tick interval I pick 30 ms and keep it as a constant, `MoveInterval`, next to the other movement state. The WinForms timer is coarse, with a resolution of roughly 15 ms, so finer values would not be honoured reliably anyway. Roughly 33 steps per second feels continuous, and the step size stays the same unit offset as before. The translate calls keep integer arguments as they are today, so I make no assumptions about other overloads on `ZCameraModel`.

A worked example makes the change concrete. Holding W for half a second today gives `translate(0, 1)` once, then nothing during the repeat delay, which is often around that long, so very likely one or two steps in total. With the new lines, the same hold gives one immediate step on `KeyDown`, then a step on every tick, about 500 / 30 ≈ 16 more, at the same pace on every machine. A second example: Caps Lock on and D tapped. Today the character 'D' matches no case and nothing happens. Now `KeyCode` is `Keys.D`, so `translate(1, 0)` runs and the view repaints.

Pressing a second key while the first is held also takes an immediate step, with both keys combined. Pressing D while W is held therefore moves diagonally at once. That is the responsive behaviour I want. A modifier such as Shift arriving alone produces a `KeyDown` for `ShiftKey`, which `isMovementKey` rejects, so it neither starts the timer nor clears held keys. Releasing a non-movement key only tests whether the timer should stop, and it can only stop it when no movement keys remain.

I remove the `KeyPress` subscription and `handleKeyPress` completely. Leaving them in would make every lowercase w, a, s or d press move the camera twice, once from the character and once from the key state. The header comment still says keyboard handlers move the camera, which remains true. I extend it with a sentence about held keys, so the description matches the timer-driven movement. The paint path, the projection setup and the content binding are not involved and stay as they are.

A test should pin down the combination and the lifecycle rather than the exact timing. Simulate `KeyDown` for W and check that the camera received `translate(0, 1)` at once. Then simulate a repeated `KeyDown` for W and check that it adds nothing. Add `KeyDown` for D and check that the next tick translates by (1,1). Add S and check that ticks stop translating forward. Finally, raising `LostFocus` should empty the held set and stop the timer, so later ticks do not move the camera.

@@ -1,11 +1,15 @@
 /*
  * Hosts a WinForms OpenGL control inside a WPF DockPanel and draws the bound content into it.
  * Keyboard and mouse handlers move or rotate a ZCameraModel and request a repaint. The paint
+ * Movement keys are tracked while held and a timer keeps moving the camera until they are released
+ * or focus is lost. The paint
  * handler clears the buffers, sets a perspective projection, binds the camera and asks the content
  * to draw with the panel's ZDrawContext. The content property moves the invalidation subscription
  * from the old content to the new, so content that raises invalidated triggers a repaint.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +47,20 @@
                 new System.Windows.Forms.MouseEventHandler( handleMouseUp );
             _glControl.MouseMove +=
                 new System.Windows.Forms.MouseEventHandler( handleMouseMove );
-            _glControl.KeyPress +=
-                new KeyPressEventHandler( handleKeyPress );
+            _glControl.PreviewKeyDown +=
+                new PreviewKeyDownEventHandler( handlePreviewKeyDown );
+            _glControl.KeyDown +=
+                new System.Windows.Forms.KeyEventHandler( handleKeyDown );
+            _glControl.KeyUp +=
+                new System.Windows.Forms.KeyEventHandler( handleKeyUp );
+            _glControl.LostFocus +=
+                new System.EventHandler( handleLostFocus );
+
+            // The timer repeats movement while keys are held; it only runs while at least one
+            // movement key is down.
+            _moveTimer = new System.Windows.Forms.Timer();
+            _moveTimer.Interval = MoveInterval;
+            _moveTimer.Tick += new System.EventHandler( handleMoveTick );
 
             WindowsFormsHost host = new WindowsFormsHost();
             host.Child = _glControl;
@@ -55,26 +71,126 @@
 
         #region Event Handling
 
-        private void handleKeyPress(object sender, KeyPressEventArgs e)
-        {
-            // W, A, S and D move the camera by (0,1), (-1,0), (0,-1) and (1,0); other keys are
-            // ignored.
-            switch (e.KeyChar)
-            {
-                case 'w': _camera.translate(0, 1);
-                          _glControl.Invalidate();
-                          break;
-                case 'a': _camera.translate(-1, 0);
-                          _glControl.Invalidate();
-                          break;
-                case 's': _camera.translate(0, -1);
-                          _glControl.Invalidate();
-                          break;
-                case 'd': _camera.translate(1, 0);
-                          _glControl.Invalidate();
-                          break;
-            }
-        }
+        private void handlePreviewKeyDown(object sender,
+            PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys are normally used for focus navigation and never reach KeyDown; marking
+            // them as input keys lets them steer the camera like W, A, S and D.
+            if (isMovementKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void handleKeyDown(object sender,
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!isMovementKey(e.KeyCode))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Auto-repeat raises KeyDown again for a held key; only the first press counts, the
+            // timer supplies the repetition.
+            if (_heldKeys.Contains(e.KeyCode))
+            {
+                return;
+            }
+            _heldKeys.Add(e.KeyCode);
+            // A tap moves one step at once, and holding the key keeps the camera moving on every
+            // timer tick.
+            step();
+            _moveTimer.Start();
+        }
+
+        private void handleKeyUp(object sender,
+            System.Windows.Forms.KeyEventArgs e)
+        {
+            if (_heldKeys.Remove(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+            if (_heldKeys.Count == 0)
+            {
+                _moveTimer.Stop();
+            }
+        }
+
+        private void handleLostFocus(object sender, System.EventArgs e)
+        {
+            // Key up is not delivered once focus has moved elsewhere, so held keys are forgotten
+            // here to keep the camera from drifting on by itself.
+            _heldKeys.Clear();
+            _moveTimer.Stop();
+        }
+
+        private void handleMoveTick(object sender, System.EventArgs e)
+        {
+            if (_heldKeys.Count == 0)
+            {
+                _moveTimer.Stop();
+                return;
+            }
+            step();
+        }
+
+        private void step()
+        {
+            // W or Up moves by (0,1), S or Down by (0,-1), A or Left by (-1,0) and D or Right by
+            // (1,0). Held keys add up, so W with D moves by (1,1), while opposite keys such as
+            // W with S cancel out and leave the camera where it is.
+            int dx = 0;
+            int dy = 0;
+            if (isHeld(Keys.W, Keys.Up))
+            {
+                dy += 1;
+            }
+            if (isHeld(Keys.S, Keys.Down))
+            {
+                dy -= 1;
+            }
+            if (isHeld(Keys.A, Keys.Left))
+            {
+                dx -= 1;
+            }
+            if (isHeld(Keys.D, Keys.Right))
+            {
+                dx += 1;
+            }
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            _camera.translate(dx, dy);
+            _glControl.Invalidate();
+        }
+
+        private bool isHeld(Keys first, Keys second)
+        {
+            return _heldKeys.Contains(first) || _heldKeys.Contains(second);
+        }
+
+        private static bool isMovementKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.W:
+                case Keys.A:
+                case Keys.S:
+                case Keys.D:
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.Down:
+                case Keys.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private const int MoveInterval = 30;
+        private System.Windows.Forms.Timer _moveTimer;
+        private List<Keys> _heldKeys = new List<Keys>();
 
         private void handleMouseMove(object sender,
             System.Windows.Forms.MouseEventArgs e)
@@ -105,6 +221,8 @@
             // Capturing the mouse keeps move and up events arriving while the button is held
             // outside the control.
             _glControl.Capture = true;
+            // Clicking the view also gives it keyboard focus so that movement keys reach it.
+            _glControl.Focus();
             _mouseDown = true;
             _mouseX = e.X;
             _mouseY = e.Y;
